The narrow-phase dispatcher finds a dedicated test for a shape pair by packing the two types' hash codes into one 64-bit number. The types themselves are never compared. A type's hash code is not guaranteed to differ from every other type's, so two different pairs could share an entry and a shape pair could be sent to a test written for other shapes. Dispatch should depend only on the exact pair of types. Code that asks which test handles a pair should also be able to learn whether that test expects the shapes in reversed order.

Right now the dispatcher keeps a single dictionary from ulong to INarrowPhase. RegisterTest builds the key by shifting a.GetHashCode() left by 32 bits and adding b.GetHashCode(). GetKeyHash rebuilds the same number from the runtime types of two shapes, once in the given order and once reversed. Overlap and Sweep then check the forward key, then the swapped key, and otherwise fall back to ConvexConvex. GetNarrowphase does the same two probes but gives back only the test.

The packing itself is reversible for a pair of ints. Even when the second hash is negative and sign-extends, the low 32 bits fix the second hash and the rest fixes the first. The weakness is that the key is built from hash codes, not from types. Type.GetHashCode promises nothing about being distinct across types, and the dictionary never stores the types, so nothing can confirm that a hit belongs to the pair being asked about. Suppose some shape type happened to share its hash with CapsuleShape. Then a (SphereShape, thatType) pair would produce exactly the key under which SphereCapsule is registered, and it would get SphereCapsule. That test probably assumes its second argument really is a capsule and would likely fail at its member accesses rather than fall through to the general convex test. Whether it happens depends on runtime details nobody controls, which is the wrong basis for choosing a collision routine.

The fix is to key the registry on the Type objects themselves. The outer dictionary is keyed by the type the test expects as a. Each entry holds an inner dictionary keyed by the type it expects as b. Type equality is identity, so two distinct pairs can never share an entry, and the hash codes only affect bucket placement, not which test is chosen. I prefer this to a small key struct that holds two types. The nested form needs no equality or hashing code of its own, and the registry is tiny anyway: two entries today, with the outer table holding only SphereShape.

RegisterTest becomes a TryGetValue on the outer table. It creates the inner table the first time a given first type is seen and then assigns through the indexer. That keeps the existing rule that registering the same pair again replaces the test, and it drops the ContainsKey-then-index dance. The comment about packing hashes goes away because it would no longer be true. A short comment on the field explains the layout instead.

For lookups, I replace GetKeyHash with a private Find that takes two types and returns the registered test or null, using TryGetValue at both levels. That also removes the double lookup Overlap and Sweep do today, where ContainsKey is followed by the indexer.

The second part of the need is in GetNarrowphase. Its summary admits that it does not report whether the match came from the reversed order. A caller that takes the INarrowPhase it returns and calls Overlap(a, b) on it will, for a capsule and a sphere, hand SphereCapsule its arguments the wrong way round. Overlap and Sweep only avoid this because they repeat the order logic themselves. So I add a GetNarrowphase overload with an out bool swapped. It probes (typeA, typeB) first and then (typeB, typeA), and sets swapped only when the second probe is the one that hit. The existing two-argument GetNarrowphase stays with the same signature and the same results, and now forwards to the new overload. Its summary changes to point at the overload instead of just stating the gap.

With the order decided in one place, Overlap and Sweep both ask the three-argument GetNarrowphase. If it finds a test that is not swapped, they call it with (a, b), or (a, b, delta) in Sweep. If it finds a swapped test, they call it with (b, a) and pass the result through Swapped, and Sweep keeps passing -delta, since b moves by -delta relative to a. If it finds nothing, the ConvexConvex fallback lines stay exactly as they are. The existing comments about the swap and the negated delta remain accurate and stay put.

Here is how this plays out for one example, Overlap(capsule, sphere). Today the forward key is CapsuleShape's hash shifted up plus SphereShape's hash. It is not in the table. The swapped key is SphereShape's hash shifted up plus CapsuleShape's hash, which is present, so the call becomes Swapped(SphereCapsule.Overlap(sphere, capsule)). Under the new lookup, Find(CapsuleShape, SphereShape) returns null because the outer table has no CapsuleShape row. Find(SphereShape, CapsuleShape) returns the SphereCapsule instance, swapped is true, and the call is the same Swapped(SphereCapsule.Overlap(sphere, capsule)). The same holds for Sweep(capsule, sphere, (0, 0, -2)): both versions end in Swapped(SphereCapsule.Sweep(sphere, capsule, (0, 0, 2))).

A second example is Overlap(box, box) or box against cylinder. Today neither key is present, and the same is true of both Find probes, so the call still lands in ConvexConvex.Overlap with (a, b) unchanged. For sphere against sphere, the forward probe hits first in both versions. So a same-type pair is never treated as swapped, and SphereSphere still sees (a, b) in the caller's order.

I check the edge cases against the new code. When a or b is null, a.GetType() or b.GetType() throws a NullReferenceException, now in GetNarrowphase rather than GetKeyHash, so callers see the same exception as before. The out parameter in the overload is set to false before the first return and assigned from the second probe's result before the second return, so it is always assigned. A first type with an inner table but no entry for the second type correctly yields null from Find, because the second TryGetValue fails. Overload resolution between the two GetNarrowphase methods is unambiguous because they differ in parameter count.

The change also needs an import. The dispatcher currently spells out System.Collections.Generic on every use, and the nested dictionary type would be unreadable written that way twice. A using directive for System.Collections.Generic at the top keeps it short. The file also refers to its own Math namespace, but that namespace has no Math type, so the directive does not clash with those references.

Callers keep compiling and keep getting what they get today. The simulation and the contact-constraint tests call NarrowphaseDispatcher.Overlap with two shapes, and the narrow-phase tests call Overlap for sphere-sphere, sphere-capsule in both argument orders, box-box, cylinder and box-cylinder pairs, and Sweep for sphere-sphere and capsule-sphere. Every one of those pairs resolves to the same test and the same argument order as before. Nothing about ContactData, the Swapped helper or the fallback changes.

A test should pin down the new overload. Sphere with capsule returns the SphereCapsule test with swapped false. Capsule with sphere returns that same instance with swapped true. Sphere with sphere returns SphereSphere with swapped false. Box with box returns null with swapped false. The two-argument GetNarrowphase should still return the same instances in both orders. The existing reversed-order Overlap and Sweep assertions already guard the dispatch path, so they should keep passing unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using uPhysics.Shapes;
@@ -161,38 +163,41 @@
 
     public static class NarrowphaseDispatcher
     {
-        static System.Collections.Generic.Dictionary<ulong, INarrowPhase> _narrowPhase;
+        // Tests are stored per exact pair of shape types: the outer table is keyed by the type the
+        // test expects as a, the inner one by the type it expects as b. Keying by the types
+        // themselves rather than by their hash codes means two distinct pairs can never share an
+        // entry, however their hash codes happen to fall.
+        static Dictionary<System.Type, Dictionary<System.Type, INarrowPhase>> _narrowPhase;
         static NarrowphaseDispatcher()
         {
-            _narrowPhase = new System.Collections.Generic.Dictionary<ulong, INarrowPhase>();
+            _narrowPhase = new Dictionary<System.Type, Dictionary<System.Type, INarrowPhase>>();
             RegisterTest(typeof(SphereShape), typeof(SphereShape), new SphereSphere());
             RegisterTest(typeof(SphereShape), typeof(CapsuleShape), new SphereCapsule());
         }
 
         static void RegisterTest(System.Type a, System.Type b, INarrowPhase narrowphase)
         {
-            // The key packs the first type's hash into the high 32 bits and adds the second's.
             // Registering the same pair again replaces the test.
-            var hash = ((ulong)a.GetHashCode() << 32) + ((ulong)b.GetHashCode());
-            if (_narrowPhase.ContainsKey(hash))
-            {
-                _narrowPhase[hash] = narrowphase;
-                return;
-            }
-            _narrowPhase.Add(hash, narrowphase);
+            Dictionary<System.Type, INarrowPhase> row;
+            if (!_narrowPhase.TryGetValue(a, out row))
+            {
+                row = new Dictionary<System.Type, INarrowPhase>();
+                _narrowPhase.Add(a, row);
+            }
+            row[b] = narrowphase;
         }
 
         public static ContactData Overlap(CollisionShape a, CollisionShape b)
         {
-            ulong key, swappedKey;
-            GetKeyHash(a, b, out key, out swappedKey);
-            if (_narrowPhase.ContainsKey(key))
-                return _narrowPhase[key].Overlap(a, b);
+            bool swapped;
+            var narrowphase = GetNarrowphase(a, b, out swapped);
+            if (narrowphase != null && !swapped)
+                return narrowphase.Overlap(a, b);
 
             // The pair was registered in the other order. Arguments are swapped so the test gets
             // its expected types, and the result is turned back to a's point of view.
-            if (_narrowPhase.ContainsKey(swappedKey))
-                return Swapped(_narrowPhase[swappedKey].Overlap(b, a));
+            if (narrowphase != null)
+                return Swapped(narrowphase.Overlap(b, a));
 
             // Pairs with no dedicated test fall back to the general convex test.
             return ConvexConvex.Overlap(a, b);
@@ -200,14 +205,14 @@
 
         public static ContactData Sweep(CollisionShape a, CollisionShape b, Vector3 delta)
         {
-            ulong key, swappedKey;
-            GetKeyHash(a, b, out key, out swappedKey);
-            if (_narrowPhase.ContainsKey(key))
-                return _narrowPhase[key].Sweep(a, b, delta);
+            bool swapped;
+            var narrowphase = GetNarrowphase(a, b, out swapped);
+            if (narrowphase != null && !swapped)
+                return narrowphase.Sweep(a, b, delta);
 
             // Swapped, b moves by -delta relative to a.
-            if (_narrowPhase.ContainsKey(swappedKey))
-                return Swapped(_narrowPhase[swappedKey].Sweep(b, a, -delta));
+            if (narrowphase != null)
+                return Swapped(narrowphase.Sweep(b, a, -delta));
 
             return ConvexConvex.Sweep(a, b, delta);
         }
@@ -217,25 +222,42 @@
             return data == null ? null : new ContactData(data.contactB, data.contactA, -data.normal);
         }
 
-        static void GetKeyHash(CollisionShape a, CollisionShape b, out ulong hash1, out ulong hash2)
-        {
-            hash1 = ((ulong)a.GetType().GetHashCode() << 32) + (ulong)b.GetType().GetHashCode();
-            hash2 = ((ulong)b.GetType().GetHashCode() << 32) + (ulong)a.GetType().GetHashCode();
-        }
-
-        /// <summary>
-        /// Returns null when no dedicated test exists in either order. It does not report whether
-        /// the match was found in reversed order.
+        static INarrowPhase Find(System.Type a, System.Type b)
+        {
+            Dictionary<System.Type, INarrowPhase> row;
+            INarrowPhase narrowphase;
+            if (_narrowPhase.TryGetValue(a, out row) && row.TryGetValue(b, out narrowphase))
+                return narrowphase;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when no dedicated test exists in either order. Use the overload with
+        /// swapped to learn whether the match was found in reversed order.
         /// </summary>
         public static INarrowPhase GetNarrowphase(CollisionShape a, CollisionShape b)
         {
-            ulong hash1, hash2;
-            GetKeyHash(a, b, out hash1, out hash2);
-            if (_narrowPhase.ContainsKey(hash1))
-                return _narrowPhase[hash1];
-            if (_narrowPhase.ContainsKey(hash2))
-                return _narrowPhase[hash2];
-            return null;
+            bool swapped;
+            return GetNarrowphase(a, b, out swapped);
+        }
+
+        /// <summary>
+        /// Returns null when no dedicated test exists in either order. swapped is true when the
+        /// test was registered for (b, a), in which case it expects its arguments in that order
+        /// and its result is from b's point of view. A test registered in the given order wins
+        /// over the reversed one, so same-type pairs never report swapped.
+        /// </summary>
+        public static INarrowPhase GetNarrowphase(CollisionShape a, CollisionShape b, out bool swapped)
+        {
+            var typeA = a.GetType();
+            var typeB = b.GetType();
+            var narrowphase = Find(typeA, typeB);
+            swapped = false;
+            if (narrowphase != null)
+                return narrowphase;
+            narrowphase = Find(typeB, typeA);
+            swapped = narrowphase != null;
+            return narrowphase;
         }
     }
 }
